Saved idle screens can be saved and deleted, but their order cannot be changed. The only workaround, deleting a screen and saving it again, can lose its images and resets devices that show it. Let a screen be put at a chosen position, with the new order stored and change subscribers told. An out-of-range position means the nearest end; an unknown screen or unchanged position does nothing and reports that.

Screens hands out the loaded list as an array in the order the list holds, so that order is what a caller gets to present. The Changed comment names only two mutations, save and delete, and neither is a way to say where a screen belongs. Someone with screens A, B and C who wants C first has no direct route to C, A, B. Deleting and saving again is a poor substitute: by its own description, deletion takes along images that no remaining screen references and sends devices showing the screen back to the built-in one. A reorder must touch neither.

I want one operation on the library that takes the screen's id and the position it ends up at. Handing out the live list for callers to sort would break the promise that Screens returns a copy, and accepting a whole reordered list would let a stale caller drop a screen saved meanwhile. An id and an index, resolved under the same gate that Screens takes, avoid both. The index means the final position, so with A, B, C, moving C to 0 gives C, A, B, and moving A to 1 gives B, A, C. Taking the screen out first and inserting at the target gives exactly that in both directions.

Positions past the ends are clamped rather than rejected. The list can shrink between the moment a caller reads Screens and the moment it asks for a move, and the nearest end is still what the user meant: moving A to 10 in a list of three lands at index 2 and gives B, C, A, while moving C to -1 gives C, A, B. An unknown id returns false before the clamp, which also covers the empty library, where an upper bound of -1 would make the clamp throw. A screen already at its target returns false too, with no write and no event.

That last shortcut makes the order of steps matter. If the list in memory were rearranged first and the write then threw, a retry would find the screen already in place and return without storing anything. So I reorder a copy, write it, and only then make it the loaded list. A failed write leaves the old order in memory and raises no event.

Changed fires after the gate is released, as handlers are expected to re-read Screens. The dashboard telemetry presenter redraws the idle screen on that event, so a move probably costs it one extra redraw. The two comments that list the mutations need to include moving. Tests should pin both directions, both clamped ends, the unknown id, the silent unchanged position, a single event per real move, and the order surviving a reload from the same directory.

@@ -50,14 +50,14 @@
     }
 
     /// <summary>
-    /// Fires after any mutation (save, delete) that changed the set.
-    /// Subscribers re-read Screens.
+    /// Fires after any mutation (save, move, delete) that changed the set or
+    /// its order. Subscribers re-read Screens.
     /// </summary>
     public event Action? Changed;
 
     public IReadOnlyList<IdleScreenDocument> Screens
     {
-        // This returns a copy, so callers can enumerate it while other threads save or delete.
+        // This returns a copy, so callers can enumerate it while other threads save, move or delete.
         get { lock (_gate) { return EnsureLoaded().ToArray(); } }
     }
 
@@ -95,6 +95,41 @@
         }
 
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the screen at the given position in Screens; a position past
+    /// either end means that end. Returns false, and writes nothing, when the
+    /// Id is unknown or the screen is already there.
+    /// </summary>
+    public bool Move(Guid id, int newIndex)
+    {
+        lock (_gate)
+        {
+            var screens = EnsureLoaded();
+            var current = screens.FindIndex(screen => screen.Id == id);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            var target = Math.Clamp(newIndex, 0, screens.Count - 1);
+            if (target == current)
+            {
+                return false;
+            }
+
+            // The new order is adopted only once it is stored. Otherwise a retry after a failed
+            // write would find the screen already in place and never write it.
+            var reordered = new List<IdleScreenDocument>(screens);
+            reordered.RemoveAt(current);
+            reordered.Insert(target, screens[current]);
+            WriteLibrary(reordered);
+            _screens = reordered;
+        }
+
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>
